Job progress cannot tell "never saved" apart from "saved as zero". Reading a job that has never been written for the current profile quietly yields zeros. That includes the lock state, which comes back as 0 even though a fresh job object starts locked at 1. So a new profile loads every job as unlocked, and code around it has no way to ask whether this profile has stored progress for a job at all.

We want two things:
- a way to check whether a job has saved data for the current profile;
- an opt-in setting so a never-saved job loads locked.

Existing saves and the key names must keep working unchanged.

Every value this class persists goes through PlayerPrefs under a key made of the profile's userName, the text "JD", the job id and a short suffix such as "LCK" or "SCBS". Load reads ten of those keys with the single-argument getters. Save writes the same ten, and Delete removes thirteen. Each method first copies Profile.userName into a local string and then concatenates the key inline on every line, so the same expression is written out more than thirty times.

The weak spot is in Load. PlayerPrefs.GetInt and GetFloat without a default return 0 for a key that does not exist. For most fields that matches the declared initial value anyway: the counters, bonuses and times all start at 0 or 0.0f. The exception is locked, which is declared as 1 but reads back as 0 whenever the "LCK" key is missing. The doc comment on Load already admits this: a fresh profile loads locked as 0 rather than the field's default of 1.

Take userName "player1" and jobId 3. The lock key is "player1JD3LCK". If nothing was ever saved, Load sets locked to 0. If the job was saved while unlocked, Load also sets locked to 0. A caller holding the object cannot distinguish the two. Nothing in the class answers the question "does this profile have progress for this job?", even though Save and Delete clearly create and remove that state.

I want two additions. The first is a public query that says whether saved data exists for the job under the current profile. The second is an inspector-settable option that makes Load fall back to locked = 1 when the lock key is absent.

The option must default to false. Existing code probably relies on fresh profiles reading jobs as unlocked, or unlocks them itself. Flipping the behaviour silently could lock a player out of everything on a new profile.

For the existence check I use the "LCK" key. Save always writes it, Delete always removes it, and it is the first key Load reads. PlayerPrefs.HasKey on that key answers the question without inventing any new stored value. Nothing new is written, so saved data on disk keeps exactly the shape it has now.

The query has to build precisely the same key as Load and Save. Repeating the concatenation a thirty-fourth time invites drift: a typo in one place would make the query disagree with what Save writes. So I introduce one private helper that takes a suffix and returns the profile name, "JD", the id text and the suffix joined together. Load, Save and Delete then call it, and so does the new query.

The alternative the code suggests is to keep the per-method currentProfile local and write one more inline key. It is smaller, but it leaves the duplication that makes a mismatch likely, and it gives the query a different code path from the methods it has to agree with. Moving every key through one builder guarantees the strings stay identical.

That guarantee matters most for compatibility. The helper concatenates in the same order as today: userName, then "JD", then jobId.ToString(), then the suffix. So "player1JD3LCK", "player1JD3SCBS" and the rest are unchanged, and so is the odd "player1JD-1LCK" for a job whose id was never set. Delete keeps removing the same thirteen suffixes, including ACP, JAT and MP, which Save does not write; its comment about that stays true.

In the new code, Load passes a default to the lock read: 1 when lockUnsavedJobs is on, 0 otherwise. The other nine reads keep the single-argument getters, because their declared defaults are zero anyway.

Concrete cases, with "player1" and job 3, never saved:
- today, Load gives locked 0 and the new query returns false;
- with the option off, Load still gives 0;
- with the option on, Load gives 1.

After a Save with locked 0, the query returns true and Load gives 0 whichever way the option is set, because the stored value wins over the default. After Delete, the query returns false again. Since the existence check rests on that same key, "has saved data" and "the lock state is real rather than defaulted" always agree.

On edge cases: the helper reads Profile.userName on each call instead of once per method. Nothing inside these methods changes the profile, so the keys within one call stay consistent. Calling the query before Start has run fails the same way Load does today, since Profile is still unset; I add no guard, matching the rest of the class. Float keys are untouched apart from going through the helper. The _XP and _SC reward fields remain memory-only, and callers reading fields such as LeadFoot_SC or JobCompletion_SC from the profile's job array see no difference.

Several comments need mending. The header lists which methods need Start to have run, so it must include the query. The Load doc comment must say the lock reads as 0 only when the option is off. The example key comment moves into the helper's documentation, where it still describes the exact string produced.

A test should pin down a few things:
- With the option off, a fresh key set loads locked as 0, exactly as before.
- With it on, the same empty state loads locked as 1, while a saved 0 still loads as 0.
- The query flips from false to true on Save and back to false on Delete.
- The key strings are unchanged: writing through the old inline expression and reading through the new methods gives the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's progress for a profile and persists it in PlayerPrefs. Keys are built from the
  * profile's userName, "JD", the job id and a short suffix. Start takes the ProfileData from the
- * parent, so Load, Save and Delete need Start to have run and jobId to be set. The _XP and _SC
+ * parent, so Load, Save, Delete and HasSavedData need Start to have run and jobId to be set. The
+ * _XP and _SC
  * reward fields are not read or written by these methods.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	/// The id is part of every key as text, so an unset id of −1 gives keys containing "JD-1".
 	/// </summary>
 	public int jobId =-1;
+	/// <summary>
+	/// When true, Load sets locked to 1 for a job whose lock key was never saved for the current
+	/// profile, instead of reading it back as 0. Off by default, so profiles load as before.
+	/// </summary>
+	public bool lockUnsavedJobs = false;
 	public int scoopCreditsBeforeJobStart = 0;
 	public int XPBeforeJobStart = 0;
 	public int locked = 1;
@@ -57,25 +63,39 @@
 	}
 	
 	/// <summary>
-	/// Keys that were never saved read back as 0, so a fresh profile loads locked as 0 rather than
-	/// the field's default of 1, and every counter and time as zero.
+	/// Builds the PlayerPrefs key for one of this job's values. Example: for userName "player1",
+	/// jobId 3 and suffix "LCK" the key is "player1JD3LCK".
+	/// </summary>
+	string Key(string suffix){
+		return Profile.userName+"JD"+jobId.ToString()+suffix;
+	}
+	
+	/// <summary>
+	/// True once Save has stored this job's lock state for the current profile; false for a job
+	/// that was never saved or whose keys were removed by Delete.
+	/// </summary>
+	public bool HasSavedData(){
+		return PlayerPrefs.HasKey(Key("LCK"));
+	}
+	
+	/// <summary>
+	/// Keys that were never saved read back as 0, so a fresh profile loads every counter and time
+	/// as zero. locked also reads back as 0 rather than the field's default of 1, unless
+	/// lockUnsavedJobs is set, in which case a job with no saved lock key loads locked as 1.
 	/// </summary>
 	public void Load(){
-		string currentProfile = Profile.userName;
+		locked = PlayerPrefs.GetInt(Key("LCK"), lockUnsavedJobs ? 1 : 0);
 		
-		// Example: for userName "player1" and jobId 3 the key is "player1JD3LCK".
-		locked = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"LCK");
+		scoopCreditsBeforeJobStart = PlayerPrefs.GetInt(Key("SCBS"));
+		XPBeforeJobStart = PlayerPrefs.GetInt(Key("XPBS"));
+		CompletedOnce = PlayerPrefs.GetInt(Key("JCO"));
+		JobTime = PlayerPrefs.GetFloat(Key("JT"));
+		achievementCounter = PlayerPrefs.GetInt(Key("AC"));
+		TimeBonus = PlayerPrefs.GetFloat(Key("TB"));
+		SafetyBonus = PlayerPrefs.GetInt(Key("SB"));
 		
-		scoopCreditsBeforeJobStart = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"SCBS");
-		XPBeforeJobStart = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"XPBS");
-		CompletedOnce = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"JCO");
-		JobTime = PlayerPrefs.GetFloat(currentProfile+"JD"+jobId.ToString()+"JT");
-		achievementCounter = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"AC");
-		TimeBonus = PlayerPrefs.GetFloat(currentProfile+"JD"+jobId.ToString()+"TB");
-		SafetyBonus = PlayerPrefs.GetInt(currentProfile+"JD"+jobId.ToString()+"SB");
-		
-		StartTime = PlayerPrefs.GetFloat(currentProfile+"JD"+jobId.ToString()+"JST");
-		EndTime = PlayerPrefs.GetFloat(currentProfile+"JD"+jobId.ToString()+"JET");
+		StartTime = PlayerPrefs.GetFloat(Key("JST"));
+		EndTime = PlayerPrefs.GetFloat(Key("JET"));
 		
 	}
 	
@@ -84,42 +104,38 @@
 	/// call PlayerPrefs.Save.
 	/// </summary>
 	public void Save(){
-		string currentProfile = Profile.userName;
+		PlayerPrefs.SetInt(Key("LCK"),locked);
 		
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"LCK",locked);
+		PlayerPrefs.SetInt(Key("SCBS"),scoopCreditsBeforeJobStart);
+		PlayerPrefs.SetInt(Key("XPBS"),XPBeforeJobStart);
+		PlayerPrefs.SetInt(Key("JCO"),CompletedOnce);
+		PlayerPrefs.SetFloat(Key("JT"),JobTime);
+		PlayerPrefs.SetInt(Key("AC"),achievementCounter);
+		PlayerPrefs.SetFloat(Key("TB"),TimeBonus);
+		PlayerPrefs.SetInt(Key("SB"),SafetyBonus);
 		
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"SCBS",scoopCreditsBeforeJobStart);
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"XPBS",XPBeforeJobStart);
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"JCO",CompletedOnce);
-		PlayerPrefs.SetFloat(currentProfile+"JD"+jobId.ToString()+"JT",JobTime);
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"AC",achievementCounter);
-		PlayerPrefs.SetFloat(currentProfile+"JD"+jobId.ToString()+"TB",TimeBonus);
-		PlayerPrefs.SetInt(currentProfile+"JD"+jobId.ToString()+"SB",SafetyBonus);
-		
-		PlayerPrefs.SetFloat(currentProfile+"JD"+jobId.ToString()+"JST",StartTime);
-		PlayerPrefs.SetFloat(currentProfile+"JD"+jobId.ToString()+"JET",EndTime);
+		PlayerPrefs.SetFloat(Key("JST"),StartTime);
+		PlayerPrefs.SetFloat(Key("JET"),EndTime);
 		
 	}
 	
 	public void Delete(){
-		string currentProfile = Profile.userName;
+		PlayerPrefs.DeleteKey(Key("LCK"));
 		
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"LCK");
-		
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"SCBS");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"XPBS");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"JCO");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"JT");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"AC");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"TB");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"SB");
+		PlayerPrefs.DeleteKey(Key("SCBS"));
+		PlayerPrefs.DeleteKey(Key("XPBS"));
+		PlayerPrefs.DeleteKey(Key("JCO"));
+		PlayerPrefs.DeleteKey(Key("JT"));
+		PlayerPrefs.DeleteKey(Key("AC"));
+		PlayerPrefs.DeleteKey(Key("TB"));
+		PlayerPrefs.DeleteKey(Key("SB"));
 		
 		// ACP, JAT and MP are removed here but never written by Save, so Delete clears more keys
 		// than this class stores.
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"ACP");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"JST");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"JET");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"JAT");
-		PlayerPrefs.DeleteKey(currentProfile+"JD"+jobId.ToString()+"MP");
+		PlayerPrefs.DeleteKey(Key("ACP"));
+		PlayerPrefs.DeleteKey(Key("JST"));
+		PlayerPrefs.DeleteKey(Key("JET"));
+		PlayerPrefs.DeleteKey(Key("JAT"));
+		PlayerPrefs.DeleteKey(Key("MP"));
 	}
 }
